The category color table is only a bare public list. Every caller that needs an Outlook category color has to search it by hand. There is no way to find an entry by its Outlook color value, by its display name (such as "Dark Steel"), or by the Outlook enum member name. There is also no way to map an arbitrary System.Drawing color to the closest Outlook category color, which matters when a user picks a color freely. The table itself should answer these questions, with clear results for values it does not contain, such as the "none" color.

The constructor of `CategoryColors` fills `lstCategoryColors` with 25 entries. Each entry pairs an `OlCategoryColor` value, stored as an int in `OutlookColorEnum`, with a display name and a `System.Drawing.Color`. The class offers nothing beyond that list. The header comment already tells readers that lookups should match on `OutlookColorEnum` rather than rely on list order. That rule lives only in a comment, though, so every consumer has to write its own loop or LINQ query and get it right. The one consumer I know of just takes `new CategoryColors().lstCategoryColors` and works from there, which is probably where such a loop sits today.

The table exists so that someone can look up a color, and I want it to support the three questions a user of this data actually asks. The first is which entry belongs to a given Outlook color value. The second is which entry has a given name. The third is which Outlook category color is closest to a color the user picked. The first two are plain lookups. The third is a real feature: Outlook only allows the fixed palette, so a free color has to be mapped onto one of these 25 entries.

For the value lookup I plan two overloads of `FindByColorEnum`. One takes an int, because `OutlookColorEnum` is an int and the comment on it says it exists so it can be compared with integer color values. The other takes `Outlook.OlCategoryColor`, because that is what interop code naturally holds. The enum overload only casts and delegates, so the two cannot drift apart. When nothing matches, the method returns null. This matters for `olCategoryColorNone`: the constructor's summary already says the table has no entry for it and a lookup finds nothing. I update that sentence to name the method and its null result instead of describing an abstract lookup.

I considered adding an entry for `olCategoryColorNone` so that every enum value resolves. I reject it. It would change the list's count and contents, and the existing consumer gets those today. A caller that wants a color for "none" can ask for one explicitly. For that I add `GetColor(Outlook.OlCategoryColor, Color fallback)`, which returns the stored color or the caller's fallback. The caller decides what "none" looks like, and the table stays unchanged.

The name lookup has a subtle point that the file itself calls out. The display names of the dark variants contain a space ("Dark Steel"), while the enum members do not (`olCategoryColorDarkSteel`), so one cannot be derived from the other by string matching. `FindByName` therefore compares the input against both. It tries the stored display name, and it tries the enum member name, obtained from the `ToString()` of the entry's enum value. Both comparisons use `StringComparison.OrdinalIgnoreCase`, and the input is trimmed first. "dark steel", " Dark Steel " and "olCategoryColorDarkSteel" all resolve to the same entry. Null, empty or whitespace input returns null instead of throwing, in line with how the other lookups report "not found".

To make the enum member name easy to reach, I give `OutlookCategory` a read-only `OutlookColor` property that casts `OutlookColorEnum` to `Outlook.OlCategoryColor`. It has no setter and no field of its own, so it can never disagree with the int. The existing `OutlookColorEnum` keeps its name, type and setter, so code that sets or reads it keeps working. The same property also makes caller code read better than an explicit cast would.

For the nearest-color match I use the squared Euclidean distance over the R, G and B bytes and ignore alpha. Every entry in the table is opaque: the three-argument `Color.FromArgb` calls and the named constants all give full alpha. An input's transparency should not push it toward a different hue. The largest possible squared distance is 3 × 255², which is 195075, so an int holds it easily, and starting the best distance at `int.MaxValue` is safe. The comparison is strict (`<`), so when two entries are equally close, the one added earlier wins. That makes the result deterministic and tied to the constructor's Add order, which is the only meaningful order the list has. An empty list returns null.

I also considered weighting the channels for perceived brightness, or converting to HSL and matching on hue. Either would give nicer matches at the edges, but it would make the behaviour harder to predict and to test. The palette is small and spread out, so plain RGB distance is good enough, and anyone can check it by hand.

Some examples make the behaviour concrete. For `Color.FromArgb(255, 0, 0)` the Red entry is at distance 0, so `FindNearest` returns Red. For a light gray `Color.FromArgb(170, 170, 170)`, the candidates work out as follows. Color.DarkGray (169, 169, 169) is at distance 3. Color.Gray (128, 128, 128) is at 3 × 42², which is 5292. Steel (224, 223, 219) is at 54² + 53² + 49², which is 8126. The result is the "Dark Gray" entry. That result surprises anyone who reads only the names. The file already notes that System.Drawing's DarkGray is lighter than Gray, and I extend that comment to say that a light gray therefore lands on the "Dark Gray" entry in a nearest-color lookup. For the value lookup, `FindByColorEnum(Outlook.OlCategoryColor.olCategoryColorNone)` returns null today in the sense that no entry exists, and the new method makes that explicit. `GetColor(olCategoryColorNone, Color.White)` yields White.

The list stays public and mutable, and the new methods walk `lstCategoryColors` at call time. Any change a caller makes to the list is therefore seen by the lookups. I say so in the field's summary. Because the list is public, someone could put a null into it, so each loop skips null entries instead of failing halfway through a search. This is incidental to reading a mutable list safely and changes nothing for the table as the constructor builds it.

`StringComparison` needs `using System;`, which the file does not have yet, so I add it above the existing `System.Collections.Generic` import. Nothing else in the file needs a new reference. The Outlook interop alias is already in place and is used the same way as before.

The documentation needs a few matching updates. The header comment gains a sentence saying that `CategoryColors` offers lookups by value, by name and by nearest color. `CategoryColors` itself gets a class summary, which it lacked. The constructor summary now names `FindByColorEnum` for the "none" case. None of the existing entries change: the same 25 values, names and colors, in the same order. The constructor body stays as it is apart from the Dark Gray comment.

Tests should pin down several cases. `FindByColorEnum` must return the right entry for both the int and the enum overloads, and null for `olCategoryColorNone`. `FindByName` must resolve the display name in any case and with surrounding spaces, resolve the enum member name, and return null for null, blank or unknown input. `FindNearest` must return exact matches for each table color, Dark Gray for (170, 170, 170), and the earlier entry when two are equidistant. Tests should also check that an entry added to `lstCategoryColors` after construction is found by all three lookups.

@@ -2,7 +2,10 @@
  * Builds a fixed lookup table that pairs each Outlook category color value with a display name and
  * a System.Drawing color. The table is filled once, in the CategoryColors constructor. Lookups
  * should match on OutlookColorEnum, since the list order only follows the order of the Add calls.
+ * CategoryColors offers lookups by color value, by display name and by nearest System.Drawing
+ * color, so callers do not have to search the list themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -21,18 +24,32 @@
         public int OutlookColorEnum { get; set; } //color enum in outlook
         public Color OutlookCategoryColor { get; set; }//assigned color
         public string OutlookCategoryColorName { get; set; } // color name in outlook
+
+        /// <summary>
+        /// The stored color value as the Outlook enum. This is a read-only view of
+        /// OutlookColorEnum, so the two can never disagree.
+        /// </summary>
+        public Outlook.OlCategoryColor OutlookColor
+        {
+            get { return (Outlook.OlCategoryColor)OutlookColorEnum; }
+        }
     }
 
+    /// <summary>
+    /// Table of Outlook category colors with lookups by color value, by name and by nearest
+    /// System.Drawing color.
+    /// </summary>
     public class CategoryColors
     {
         /// <summary>
         /// Public and mutable, so callers can change the table after construction. Each
-        /// CategoryColors instance builds its own list.
+        /// CategoryColors instance builds its own list. The lookup methods read the list as it is
+        /// at call time, so such changes are seen by them.
         /// </summary>
         public List<OutlookCategory> lstCategoryColors = new List<OutlookCategory>();
         /// <summary>
         /// Adds 25 entries, one for each color value from Red to Dark Maroon. There is no entry for
-        /// olCategoryColorNone, so a lookup by that value finds nothing.
+        /// olCategoryColorNone, so FindByColorEnum returns null for that value.
         /// </summary>
         public CategoryColors()
         {
@@ -132,7 +149,8 @@
             objOutlookCatColor.OutlookColorEnum = (int)Outlook.OlCategoryColor.olCategoryColorDarkGray;
             objOutlookCatColor.OutlookCategoryColorName = "Dark Gray";
             // In System.Drawing, Color.DarkGray is lighter than Color.Gray, so this entry's color
-            // is lighter than the Gray entry's color despite its name.
+            // is lighter than the Gray entry's color despite its name. A light gray therefore
+            // lands on this entry in FindNearest, not on the Gray entry.
             objOutlookCatColor.OutlookCategoryColor = Color.DarkGray;
             lstCategoryColors.Add(objOutlookCatColor);
 
@@ -212,5 +230,100 @@
             objOutlookCatColor.OutlookCategoryColor = Color.FromArgb(139, 28, 98);
             lstCategoryColors.Add(objOutlookCatColor);
         }
+
+        /// <summary>
+        /// Returns the entry whose OutlookColorEnum equals the given value, or null when the table
+        /// has no such entry, as for olCategoryColorNone.
+        /// </summary>
+        public OutlookCategory FindByColorEnum(int colorEnum)
+        {
+            foreach (OutlookCategory objCategory in lstCategoryColors)
+            {
+                if (objCategory != null && objCategory.OutlookColorEnum == colorEnum)
+                {
+                    return objCategory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given Outlook color value, or null when the table has none.
+        /// </summary>
+        public OutlookCategory FindByColorEnum(Outlook.OlCategoryColor color)
+        {
+            return FindByColorEnum((int)color);
+        }
+
+        /// <summary>
+        /// Returns the entry whose display name, such as "Dark Steel", or enum member name, such as
+        /// olCategoryColorDarkSteel, matches the given text. Case and surrounding spaces are
+        /// ignored. Returns null for null, blank or unknown names.
+        /// </summary>
+        public OutlookCategory FindByName(string colorName)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return null;
+            }
+
+            string strName = colorName.Trim();
+            foreach (OutlookCategory objCategory in lstCategoryColors)
+            {
+                if (objCategory == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(objCategory.OutlookCategoryColorName, strName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(objCategory.OutlookColor.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objCategory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose color is closest to the given color, measured as the squared
+        /// distance over red, green and blue. Alpha is ignored. On a tie the entry added first
+        /// wins. Returns null when the table is empty.
+        /// </summary>
+        public OutlookCategory FindNearest(Color color)
+        {
+            OutlookCategory objBest = null;
+            int intBestDistance = int.MaxValue;
+
+            foreach (OutlookCategory objCategory in lstCategoryColors)
+            {
+                if (objCategory == null)
+                {
+                    continue;
+                }
+
+                Color objCandidate = objCategory.OutlookCategoryColor;
+                int intRed = objCandidate.R - color.R;
+                int intGreen = objCandidate.G - color.G;
+                int intBlue = objCandidate.B - color.B;
+                int intDistance = intRed * intRed + intGreen * intGreen + intBlue * intBlue;
+
+                if (intDistance < intBestDistance)
+                {
+                    intBestDistance = intDistance;
+                    objBest = objCategory;
+                }
+            }
+            return objBest;
+        }
+
+        /// <summary>
+        /// Returns the System.Drawing color for the given Outlook color value, or the fallback when
+        /// the table has no entry for it, as for olCategoryColorNone.
+        /// </summary>
+        public Color GetColor(Outlook.OlCategoryColor color, Color fallback)
+        {
+            OutlookCategory objCategory = FindByColorEnum(color);
+            return objCategory != null ? objCategory.OutlookCategoryColor : fallback;
+        }
     }
 }
